In the stock-flow notice window the keyboard only moves through the list with Up and Down, which is slow when many notices are listed. Plain Home and End should jump to the first and last notice and bring it into view, without disturbing text entry.

The preview key handler passes each key to the view model's OnKeyDown, and the window's own follow-up is limited to the arrow keys: on Up and Down it scrolls itemsGrid to the selected row. Nothing the window does itself responds to Home or End, so reaching the far end of a long list means stepping through it, unless the view model happens to treat those keys.

I handle the two keys in the window, straight after the OnKeyDown call. The view model keeps first say: if it marks the event handled, the window leaves the key alone. Adding the jump to the view model would be the other route, but the row count and the scrolling belong to the grid, so the window can do both in one step. This relies on the grid's selection flowing back to the view model, which is probably how it is bound but still has to be checked, because a later Up or Down should continue from the new row.

With 40 rows and index 5 selected, End gives the window nothing to do today; afterwards it selects index 39, scrolls there and marks the key handled. Home from the same row selects index 0. With an empty grid the count is 0, so no index is set and the key travels on unhandled. If the grid offers a blank row for new entries, End would land on it, so I also want to confirm that it does not.

Home and End also move the caret in a text box, so a key that originates in one is left alone. I accept only the unmodified keys, which leaves combinations such as Ctrl+Home and Shift+End with their existing behaviour. When focus is inside the grid, plain Home and End no longer reach its own navigation, a visible but intended difference. The summary at the top needs to mention the new keys. Tests should pin both ends, the empty list, a key already handled by the view model, a text box source and a modified key.

@@ -2,6 +2,8 @@
  * Runs a stock-flow notice window that lists items in a grid bound to a StockFlowConfirmViewModel,
  * which is created with the MahApps dialog coordinator when none is given. Key presses go to the
  * view model's OnKeyDown, and the window then scrolls the grid to the selected row on Up and Down.
+ * Plain Home and End select the first and last row, unless the view model has handled the key or
+ * it was pressed in a text box.
  * The only messenger notification it acts on is the view model's MessageKey, which opens the help
  * window modally. Once IsOpen turns false, the window closes with the view model's Successed flag.
  */
@@ -54,6 +56,22 @@
             // Runs before the arrow-key check, so the view model can change the selection and the
             // scroll below then follows the new row.
             viewModel.OnKeyDown(sender, e);
+
+            // Home and End jump to the first and last notice. A text box keeps them for its caret,
+            // and combinations with Ctrl, Shift or Alt keep their default behaviour.
+            if ((e.Key == Key.Home || e.Key == Key.End)
+                && !e.Handled
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox))
+            {
+                int count = this.itemsGrid.Items.Count;
+                if (count > 0)
+                {
+                    this.itemsGrid.SelectedIndex = e.Key == Key.Home ? 0 : count - 1;
+                    this.itemsGrid.ScrollIntoView(this.itemsGrid.SelectedItem);
+                    e.Handled = true;
+                }
+            }
 
             // The view model moves the selected notice, which itemsGrid shows; scrolling only
             // happens when it has a selection, otherwise the arrow key keeps its default grid
